When an archive entry fails partway through unpacking, UnZip leaves damage behind. A file of the same name that was already in the target folder has been emptied or cut short by then, and an entry with no earlier file leaves a truncated one under its real name. For an updater this is worse than not updating, because a working file is lost to a bad download. An entry that cannot be read to its end should leave an existing file as it was, and leave no partial file where none existed. The return value, the logging and the continuation with later entries should stay the same.

The weakness is in the order of operations. UnZip calls File.Create on the final path and only then starts reading the entry from the zip stream. File.Create truncates whatever is already there, so the earlier version of the file is gone before a single byte of the new one has proved readable. The copy loop then writes each block straight into that same path, and if Read throws, the using block closes the handle and leaves on disk whatever has been written so far.

The exception itself is handled sensibly. The per-entry catch logs it and sets the result to false, so the caller learns that something went wrong. UpgradeTool does test the returned value for false, but a boolean cannot bring back the overwritten file. The folder now holds something that has the right name and the wrong contents, which is a hard state to recover from when the folder belongs to an installed program.

Take a target folder that already holds app.dll at 5000 bytes, and an entry app.dll of 6000 bytes whose data is damaged. Suppose the first Read returns 2048 bytes and the second throws. Under the present code app.dll ends up 2048 bytes long, a fragment of the new version. With the behaviour I want, those 2048 bytes go to a file under another name, that file is deleted when the exception arrives, and app.dll still has its old 5000 bytes. UnZip returns false in both cases.

The second example is an entry whose very first Read throws, which is probably what happens when the data is encrypted and no password has been set. Today an existing config.xml of 300 bytes becomes an empty file, because File.Create has already run and nothing is ever written. If config.xml did not exist before, a zero-length one appears. Afterwards the first case keeps the 300 bytes and the second leaves no config.xml at all.

So the entry has to be complete before its real name is touched. I move the copying into a private helper, ExtractEntry, which creates a randomly named file, reads the entry to its end, closes the file and only then puts it in place. The loop keeps its 2048-byte block and still stops when Read returns 0. An empty entry needs no special case: the first Read returns 0, the temporary file is empty, and it is moved into place as a legitimate empty file.

A smaller remedy would be to delete the target in the catch. That clears away the fragment, but it cannot restore the earlier file, so it solves only the easier half. Copying the old file aside first and restoring it on failure would cover both halves, yet it makes an extra copy for every file on the normal path, and the restore itself can fail at the worst moment. Reading an entry fully into memory would also work, but the present code streams on purpose and I do not want the archive's largest file to set the memory use.

The temporary file goes into the target's own folder and not into the system's temporary directory. That keeps both names on one volume, which File.Replace requires, and it lets a brand-new file pick up the folder's own access rules when it is created. I take the folder from Path.GetDirectoryName instead of the existing path variable. For a target directly under a drive root, that variable holds only something like "C:", and combining it with a file name gives a drive-relative path that may point somewhere else.

Putting the file in place needs two calls. File.Move refuses to overwrite, and File.Replace insists that the destination exists, so I choose between them with File.Exists. File.Replace suits the overwriting case because the replaced file's creation time and access rules carry over, which is close to what truncating in place does now. I pass true for ignoring metadata errors so that a failure to merge those attributes does not turn a good entry into a failed one. A name repeated within one archive still ends with the last copy in place.

When anything in the helper throws, it deletes the temporary file and rethrows, so the existing catch logs and sets the result just as before. The deletion has its own try and catch, because an error there must not hide the exception that explains the failure; it is logged separately. File.Delete is silent when the file is absent, so a failure in File.Create itself needs no extra check.

With the stream now local to the helper's using block, the fs variable in UnZip has no purpose, and neither does the part of the finally block that closes it again. I remove both, together with the comment that explains the redundant close. The class comment and the returns text should mention the new guarantee, since it is something a caller can rely on.

There are limits I accept. Replacing a file now needs room for the old and new copies at once, plus the right to create files in that folder. If the process is killed mid-entry, a randomly named file stays behind, though the real one is intact. The swap is a system call that can fail too, but the exposure is far shorter than a whole read. Files that are read-only or held open by another program now meet File.Replace instead of File.Create, so that behaviour still has to be checked on a real machine. Entries that succeeded before the bad one also stay updated, as they do today.

A test should build an archive with a damaged entry between two good ones and unpack it over a folder holding older files. It should pin down that the result is false, that both good entries are written, that the older file behind the damaged entry is byte for byte the same, and that no stray file remains. A second run without the older file should show that nothing appears under the damaged entry's name, and a sound archive with an empty entry should return true.

@@ -2,6 +2,8 @@
  * Extracts a zip archive into a folder with SharpZipLib, optionally using a password, and streams
  * each entry to disk. UnZip returns false when the archive is missing or when any entry, or the
  * archive itself, fails. A bad entry is logged and skipped, and later entries are still extracted.
+ * An entry gets its real name only after it has been read to the end, so an entry that cannot be
+ * read leaves an existing file as it was and no partial file behind.
  * IsInsideFolder keeps every written path within the target folder.
  */
 using System;
@@ -19,11 +21,10 @@
         /// <param name="fileToUnZip">待解压的文件</param>
         /// <param name="zipedFolder">指定解压目标目录</param>
         /// <param name="password">解压密码</param>
-        /// <returns>解压结果</returns>
+        /// <returns>解压结果(条目读取失败时,目标目录中已有的同名文件保持不变)</returns>
         public bool UnZip(string fileToUnZip, string zipedFolder, string password)
         {
             bool result = true;
-            FileStream fs = null;
             ZipInputStream zipStream = null;
             ZipEntry ent = null;
 
@@ -75,25 +76,7 @@
                                 Directory.CreateDirectory(path);
                             }
 
-                            // Copies the current entry in 2048-byte blocks; Read returns 0 at the
-                            // end of this entry, not at the end of the archive.
-                            using (fs = File.Create(fileName))
-                            {
-                                int size = 2048;
-                                byte[] data = new byte[size];
-                                while (true)
-                                {
-                                    size = zipStream.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                    {
-                                        fs.Write(data, 0, size);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            ExtractEntry(zipStream, fileName);
                         }
                     }
                     catch (Exception exc)
@@ -113,13 +96,6 @@
             }
             finally
             {
-                // fs was already disposed by its using block, and closing a disposed FileStream
-                // again has no effect.
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                }
                 if (zipStream != null)
                 {
                     zipStream.Close();
@@ -136,6 +112,52 @@
             return result;
         }
 
+        // Unpacks the current entry under a temporary name in the target's own folder and gives it
+        // the real name only when it is complete, so a failed read never touches fileName.
+        private static void ExtractEntry(ZipInputStream zipStream, string fileName)
+        {
+            string tempName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            try
+            {
+                // Copies the current entry in 2048-byte blocks; Read returns 0 at the end of this
+                // entry, not at the end of the archive.
+                using (FileStream fs = File.Create(tempName))
+                {
+                    byte[] data = new byte[2048];
+                    int size;
+                    while ((size = zipStream.Read(data, 0, data.Length)) > 0)
+                    {
+                        fs.Write(data, 0, size);
+                    }
+                }
+
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null, true);
+                else
+                    File.Move(tempName, fileName);
+            }
+            catch
+            {
+                DeleteTempFile(tempName);
+                throw;
+            }
+        }
+
+        // Runs while another exception is being handled, so a failure here is only logged and the
+        // first exception still reaches the caller.
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (Exception exc)
+            {
+                Share.WriteLog("KmZip-临时文件删除", "DeleteTempFile", exc);
+            }
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             string root = Path.GetFullPath(folder);
